When a VIP privilege row fails to bind its label or template, `VipPrivilegeItem.Init` says nothing. A missing root, a root without any `UIProgramData`, an export name that is absent or used twice, and a label export pointing at the wrong kind of component all pass silently, and the text later written to the row simply never shows up. Each of these cases should leave a warning in the Unity console that says what went wrong and, where there is one, which object is involved. What gets bound must stay exactly as it is, and a correctly set up row should log nothing.

`Init` has several ways to end without a usable binding, and none of them is observable. It returns at once for a null root, returns again when the root has no `UIProgramData` beneath it, and otherwise walks the exports comparing `VariableName` with two expected names. If neither name matches, the loops just finish. The comment in `Delete` says that reading the property creates a default fallback if `Init` bound nothing, so an unbound item keeps working against a shared default and no exception ever points at the broken prefab.

That matters because of how the class is used. The recharge screen creates an item, calls `Init(obj)` and goes straight on to assign `PrivilegeLabel_Text`. With a failed binding that assignment probably lands on the default label, and the visible symptom is a row with the wrong or no text. `Init` is where the cause is known, so that is where the warning belongs.

The label has a subtler failure. `_PrivilegeLabel = uIExportData.UIComponent as UILabel` yields null when the export has the right name but refers to some other component, or to nothing. Reporting that as a missing export would send someone looking for a name that is there, so I want a separate message right after the cast, one that includes the `UIComponent` value. The template branch needs no counterpart, since it stores `uIProgramData.gameObject` and does no cast.

Duplicates are the other quiet case. The existing comment states that the last export scanned wins because each match overwrites the field. I keep that rule, since choosing the first match instead could change which label an existing prefab shows. A local flag per name records that a match has already happened, and a second match produces a warning before the overwrite. The same flags answer, once both loops are done, whether each name was seen at all.

I prefer local flags to testing the fields after the scan. The fields can hold a binding from an earlier `Init` on the same item, which would hide a failure in the current one, and a null `_PrivilegeLabel` alone cannot tell an absent export from a badly typed one. I also keep the warnings out of the property getters: reads there can be frequent, and by then the root that was scanned is no longer at hand.

Take a root called "Row" with one `UIProgramData` whose only export matches the template name. Today `_VipPrivilegeItemTemplate` is set, `_PrivilegeLabel` is left alone and nothing is logged. With the change the fields end up the same, and one warning reads "VipPrivilegeItem.Init: export '...' not found under 'Row'", with the value of `PrivilegeLabel_Name` inside the quotes. If "Row" also exports the label name but with a null `UIComponent`, the field is null both before and after, and the only message is that the export on "Row" is not a usable `UILabel`.

All messages go through one small helper that calls `Debug.LogWarning` with a common prefix and a context object, so clicking the console entry highlights the root or the object carrying the export. For a null root the context is null, which Unity accepts. A warning fits better than an error because the item still functions on its fallback. Rows are bound one at a time, so a broken prefab warns once per row; I accept that, as suppressing repeats would need static state. The strings are only built on the failing paths, so a healthy row pays for little more than two booleans.

A test should pin one warning each for the null root, the root without `UIProgramData`, a missing label, a missing template, a mistyped label and a duplicated name, and none for a complete row. For the duplicate it should also assert that the last export still ends up bound. Early returns must stay early: a root without `UIProgramData` should give its single message, not two further ones about missing names.

@@ -45,10 +45,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Binds the label and the template from the exports under InRoot. Anything that cannot be
+	/// bound as expected is reported as a warning; the scan itself carries on.
+	/// </summary>
 	public void Init(GameObject InRoot)
 	{
 		if (null == InRoot)
 		{
+			LogInitWarning("root is null, nothing bound", null);
 			return;
 		}
 		InRoot.SetActive(value: true);
@@ -56,8 +61,12 @@
 		UIProgramData[] componentsInChildren = InRoot.GetComponentsInChildren<UIProgramData>(includeInactive: true);
 		if (componentsInChildren == null || componentsInChildren.Length <= 0)
 		{
+			LogInitWarning("no UIProgramData under '" + InRoot.name + "', nothing bound", InRoot);
 			return;
 		}
+		// Track this scan only; the fields may still hold a binding from an earlier Init.
+		bool labelFound = false;
+		bool templateFound = false;
 		for (int num = 0; num < componentsInChildren.Length; num++)
 		{
 			UIProgramData uIProgramData = componentsInChildren[num];
@@ -73,19 +82,49 @@
 					continue;
 				}
 				// If several exports share a name, the last one scanned wins, because each match
-				// overwrites the field.
+				// overwrites the field. The repeat is reported.
 				if (PrivilegeLabel_Name == uIExportData.VariableName)
 				{
+					if (labelFound)
+					{
+						LogInitWarning("export '" + PrivilegeLabel_Name + "' found again on '" + uIProgramData.name + "', the last one is used", uIProgramData.gameObject);
+					}
+					labelFound = true;
 					_PrivilegeLabel = uIExportData.UIComponent as UILabel;
+					if (null == _PrivilegeLabel)
+					{
+						LogInitWarning("export '" + PrivilegeLabel_Name + "' on '" + uIProgramData.name + "' is not a usable UILabel (UIComponent: " + uIExportData.UIComponent + ")", uIProgramData.gameObject);
+					}
 				}
 				else if (VipPrivilegeItemTemplate_Name == uIExportData.VariableName)
 				{
+					if (templateFound)
+					{
+						LogInitWarning("export '" + VipPrivilegeItemTemplate_Name + "' found again on '" + uIProgramData.name + "', the last one is used", uIProgramData.gameObject);
+					}
+					templateFound = true;
 					// Stores the GameObject that carries the UIProgramData, not the exported
 					// UIComponent.
 					_VipPrivilegeItemTemplate = uIProgramData.gameObject;
 				}
 			}
 		}
+		if (!labelFound)
+		{
+			LogInitWarning("export '" + PrivilegeLabel_Name + "' not found under '" + InRoot.name + "'", InRoot);
+		}
+		if (!templateFound)
+		{
+			LogInitWarning("export '" + VipPrivilegeItemTemplate_Name + "' not found under '" + InRoot.name + "'", InRoot);
+		}
+	}
+
+	/// <summary>
+	/// InContext is the object the console highlights for the message; it may be null.
+	/// </summary>
+	private static void LogInitWarning(string InMessage, GameObject InContext)
+	{
+		Debug.LogWarning("VipPrivilegeItem.Init: " + InMessage, InContext);
 	}
 
 	public void Delete()
